The ramp test video test is hard to follow. The workout setup, the lookup of the video block and two nearly identical reflection calls on the web view sit inline among the assertions, so the story of showing the video, clicking in it and closing the panel gets lost. Make the test body read as that story, with each lookup expressed once. It must keep checking exactly what it checks today, with the same inputs and order.

The test does two jobs in one body. It tells a short story (show the ramp test, check the page, click in the video, close the panel, check the stop script) and it also carries the plumbing that makes the story observable. The plumbing is the noisy part. `Html` and `Scripts` are both read from `WKWebView` through the same long `typeof(WKWebView).GetProperty(...)` chain with the same `BindingFlags`, and only the property name and the cast differ. `view.Content.RampTestVideoBlock` is spelled out three times, and four lines fill in the workout before anything is shown.

The reflection is the clearest duplication, so it goes into one small generic method that takes the web view and a property name and returns the value cast to the requested type. I keep the name as a string because the properties are non-public, which is why the test uses reflection in the first place, so `nameof` probably would not compile from here. The alternative is to make those members accessible to the tests, but that reaches outside this class for something a three-line method solves.

The workout setup moves to its own method too, with one deliberate choice: the video link stays an argument. The page assertion looks for `ramp-how-to` in the embed address, and a reader should see that value go in and come out within the same test. Hiding it in the setup method would make the expectation look arbitrary. The id 9, the name and the twenty-minute duration are not asserted on, so they can live out of sight. The assignments keep their order, `Model` first and `IsRampTest` last, in case the view model's setters react to one another.

The detail that needs care is `scripts`. The test takes the list before the click, asserts that it is empty, and later compares the same variable with `VideoHelper.StopVideoJs` after the panel is closed. That works only because the variable refers to the live list. The new method returns the property value through a plain cast, so it hands back that same list and not a snapshot. Copying it there would leave the final assertion looking at an empty list forever.

Taking concrete values, reading `Html` today gives the page string through a cast to `string`, and `ReadNonPublic<string>(web, "Html")` gives the same string. Reading `Scripts` today gives a `List<string>` with no entries before the click and one entry, the stop script, at the end; `ReadNonPublic<List<string>>(web, "Scripts")` gives that same list with the same contents at both points. A misspelled property name still fails with a null reference on `GetValue`, just as the inline chain does, and I leave that alone.

Holding the video block in a local assumes that `Content.RampTestVideoBlock` returns the same object on each access, which is probably so for a subview of the panel. The border check and the posted click then act on the very block whose web view was looked up, which is what the test means anyway. No new case is needed: the existing assertions already pin the embedded link, the border, the empty script list before the click, the hidden panel and the single stop script, and all of them stay as they are.

@@ -30,27 +30,43 @@
             host.Registry.Register(RegionNames.Modal, region);
             host.Registry.Register<WorkoutViewModel, WorkoutViewController>(RegionNames.Modal);
 
-            var workout = host.Get<WorkoutViewModel>();
-            workout.Model = new WorkoutModel { Id = 9, Name = "Ramp Test", Duration = System.TimeSpan.FromMinutes(20) };
-            workout.VideoInstructionLink = "ramp-how-to";
-            workout.IsRampTest = true;
+            var workout = CreateRampTest(host, "ramp-how-to");
             host.Engine.Show(RegionNames.Modal, workout);
 
             var view = (WorkoutView) region.GetController(workout).View;
-            var web = RegionHost.Find<WKWebView>(view.Content.RampTestVideoBlock).Single();
-            var html = (string) typeof(WKWebView).GetProperty("Html", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(web);
+            var videoBlock = view.Content.RampTestVideoBlock;
+            var web = RegionHost.Find<WKWebView>(videoBlock).Single();
+            var html = ReadNonPublic<string>(web, "Html");
             Assert.Contains("src=\"https://www.youtube.com/embed/ramp-how-to?", html);
-            Assert.True(view.Content.RampTestVideoBlock.DrawsBorder);
-            var scripts = (List<string>) typeof(WKWebView).GetProperty("Scripts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(web);
+            Assert.True(videoBlock.DrawsBorder);
+            var scripts = ReadNonPublic<List<string>>(web, "Scripts");
             Assert.Empty(scripts);
 
             // A click inside the video, as the page's click script posts it to the block: the bound command takes it.
-            view.Content.RampTestVideoBlock.DidReceiveScriptMessage(null, new WKScriptMessage());
+            videoBlock.DidReceiveScriptMessage(null, new WKScriptMessage());
 
             // The arrow closes the panel; hiding it stops the video.
             RegionHost.Find<CloseModalButton>(region.View).Single().PerformClick(null);
             Assert.True(region.View.Hidden);
             Assert.Equal(new[] { VideoHelper.StopVideoJs }, scripts);
         }
+
+        /// <summary>A workout marked as the ramp test, with the given how-to video.</summary>
+        private static WorkoutViewModel CreateRampTest(RegionHost host, string videoLink)
+        {
+            var workout = host.Get<WorkoutViewModel>();
+            workout.Model = new WorkoutModel { Id = 9, Name = "Ramp Test", Duration = System.TimeSpan.FromMinutes(20) };
+            workout.VideoInstructionLink = videoLink;
+            workout.IsRampTest = true;
+            return workout;
+        }
+
+        /// <summary>
+        /// Reads a non-public property of the web view. The value is returned as it is, so a list stays live.
+        /// </summary>
+        private static T ReadNonPublic<T>(WKWebView web, string property)
+        {
+            return (T) typeof(WKWebView).GetProperty(property, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(web);
+        }
     }
 }
